The three-temperature and one-percentage view only copes with a measure whose value is a double. If a value is missing, or arrives as another numeric type such as a float or an integer, the text conversion throws instead of producing something to display, and an infinite reading is printed as though it were real. Each label should show "N/A" whenever there is no usable finite number, and show any ordinary numeric value with its unit. Normal double readings and NaN must look exactly as they do today, so operators can trust what the labels say.

Each of the four labels gets its text from a small converter passed to DataBinder.SetBinding, and all four converters have the same shape: cast the incoming value to Double, test for NaN, then either return "N/A" or format with one decimal and a unit. The only invalid state they recognise is NaN. The comment above them even states the restriction, that Value must hold a boxed double, yet nothing in the converters deals with the case where it does not.

The cause is the cast itself. Unboxing with (Double)x is strict in C#: it accepts a boxed double and nothing else. A null gives a NullReferenceException, and a boxed float or int gives an InvalidCastException even though both hold perfectly displayable numbers. The exception is raised inside a binding callback, which is a poor place for it. Whether it surfaces, gets swallowed or leaves old text on the label probably depends on how DataBinder invokes the converter, and none of those outcomes tells an operator that the reading is unavailable.

Some values make this concrete. A boxed double 12.345 on labelI51 gives "12.3  %" now and keeps giving that. A boxed float 21.5 on labelI52 throws InvalidCastException now and will give "21.5  °C". A null on the same label throws now and will give "N/A". Positive infinity passes the NaN test today, so the label shows the culture's infinity symbol or word followed by the unit, as if it were a measurement; it will become "N/A" as well.

I want a single private formatting method that takes the value and the unit, with the four converters reduced to calling it. Hardening the lambdas where they stand would mean repeating the same longer condition four times, and the next correction could easily miss one. The placeholder text and the two units become named constants, so the percentage label and the temperature labels differ only in which unit they pass. The method is static because it needs nothing from the control.

To decide what counts as a number, I prefer checking the type code over wrapping Convert.ToDouble in a try and catch. Convert.ToDouble is too generous by itself: it turns true into 1, null into 0 and parses strings according to the current culture. A null shown as "0.0  °C" would be worse than an exception, because it looks like a genuine temperature. Convert.GetTypeCode returns Empty for null, and the codes from SByte to Decimal cover the built-in numeric types, while booleans, characters, dates and strings lie outside that range. Once the check has passed, the conversion to double has no failing case, so no catch block is needed to hide anything.

The NaN and infinity tests come after the conversion, so they apply equally to a float that holds NaN. Formatting still uses F1 under the current culture with two spaces before the unit, which keeps existing double readings unchanged. Widening a float to double can expose extra digits far to the right, but they are well beyond the single decimal displayed. A non-numeric value does become "N/A" without further explanation. I accept that, since a label of this size has room for a state and not for a diagnosis.

Nothing changes for the code that uses the control. The measure view constructs it and assigns ViewModel through an as cast, and that still compiles and behaves the same, because neither the property nor its type is touched. Two comments do need attention: the description at the top says only NaN shows as "N/A", and the remark about the converter requiring a boxed double stops being true.

A test should pin the texts for a double, a float, an integer, null, NaN, both infinities and a string, ideally through a label bound to a measure. The double and NaN cases guard current behaviour, and the null case matters most, because it separates "N/A" from a misleading zero. The expected decimal separator should come from the current culture, or the test should fix the culture first.

@@ -1,8 +1,9 @@
 /*
  * A themed control that shows four measures from a _3T2MeasuresViewModel as labels stacked in a
  * four-row DevExpress table layout. Assigning ViewModel calls onSetViewModel, which binds each
- * label's Text one-way to a measure's Value through DataBinder. NaN values show as "N/A", and
- * other values show with one decimal and a percent or degree-Celsius unit. ApplyTheme recolours
+ * label's Text one-way to a measure's Value through DataBinder. Missing, non-numeric, NaN and
+ * infinite values show as "N/A", and all other values show with one decimal and a percent or
+ * degree-Celsius unit. ApplyTheme recolours
  * the root layout group with the theme's second skin background colour.
  */
 using DevExpress.XtraEditors;
@@ -17,6 +18,11 @@
 {
     public class _3T2View  : ThemedControl
     {
+        // Shown in place of a reading that is not a finite number.
+        private const string NotAvailableText = "N/A";
+        private const string PercentUnit = "%";
+        private const string TemperatureUnit = "°C";
+
         private _3T2MeasuresViewModel _viewModel;
         
         public _3T2View () : base()
@@ -62,13 +68,12 @@
         {
             layoutControl1.UseLocalBindingContext = true;
 
-            // The converter casts to Double, so Value must hold a boxed double; 12.345 shows as
-            // "12.3  %".
-            DataBinder.SetBinding(this.labelI51, "Text", _viewModel.I51Measure, "Value", BindingType.OneWay, x => double.IsNaN((Double)x) ? "N/A" : $"{x:F1}  %");
+            // Value may hold any numeric type; 12.345 shows as "12.3  %".
+            DataBinder.SetBinding(this.labelI51, "Text", _viewModel.I51Measure, "Value", BindingType.OneWay, x => formatMeasure(x, PercentUnit));
             // The remaining three labels use the same format with a °C unit.
-            DataBinder.SetBinding(this.labelI52, "Text", _viewModel.I52Measure, "Value", BindingType.OneWay, x => double.IsNaN((Double)x) ? "N/A" : $"{x:F1}  °C");
-            DataBinder.SetBinding(this.labelI53, "Text", _viewModel.I53Measure, "Value", BindingType.OneWay, x => double.IsNaN((Double)x) ? "N/A" : $"{x:F1}  °C");
-            DataBinder.SetBinding(this.labelI54, "Text", _viewModel.I54Measure, "Value", BindingType.OneWay, x => double.IsNaN((Double)x) ? "N/A" : $"{x:F1}  °C");
+            DataBinder.SetBinding(this.labelI52, "Text", _viewModel.I52Measure, "Value", BindingType.OneWay, x => formatMeasure(x, TemperatureUnit));
+            DataBinder.SetBinding(this.labelI53, "Text", _viewModel.I53Measure, "Value", BindingType.OneWay, x => formatMeasure(x, TemperatureUnit));
+            DataBinder.SetBinding(this.labelI54, "Text", _viewModel.I54Measure, "Value", BindingType.OneWay, x => formatMeasure(x, TemperatureUnit));
         }
 
 
@@ -76,6 +81,27 @@
         protected override void ApplyTheme(Theme theme)
         {
             ThemeHelper.ApplyTheme(layoutControlGroup1, theme.SkinBackColor2);
+        }
+
+        // Runs inside the bindings, so a value that cannot be shown gives the "N/A" text instead of
+        // an exception.
+        private static string formatMeasure(object value, string unit)
+        {
+            // The codes from SByte to Decimal are the built-in numeric types. Null gives Empty,
+            // which lies outside that range, as do text, booleans and dates.
+            TypeCode code = Convert.GetTypeCode(value);
+            if (code < TypeCode.SByte || code > TypeCode.Decimal)
+            {
+                return NotAvailableText;
+            }
+
+            double reading = Convert.ToDouble(value);
+            if (double.IsNaN(reading) || double.IsInfinity(reading))
+            {
+                return NotAvailableText;
+            }
+
+            return $"{reading:F1}  {unit}";
         }
 
         #region Codice generato da Progettazione componenti
